A homing projectile whose owner configures only a maximum turn rate can ignore that setting. When the configured maximum is lower than the minimum the projectile already has, the maximum is silently raised back to that minimum, so the projectile turns faster than the user allowed. A maximum that the user sets should hold, and the projectile's own unconfigured minimum should give way to it. Configuring only a minimum, or configuring both limits, should keep working as it does today, including the case where both are set and the minimum is the larger one.

The homing profile holds two parallel arrays, the target field names and the numbers to write into them. Apply writes each number into the projectile's component and then, if minRot or maxRot is among the names, reads both limits back and settles them. That last part is where the setting gets lost. It takes minRot as given, computes the maximum as the larger of minRot and maxRot, writes that into maxRot and draws rot from the resulting range.

The rule is sound when the minimum comes from the user, but it never asks where either number comes from. Configure fills members only with the settings the source really has, so a profile may well list maxRot without minRot. The minimum read back is then whatever the projectile carried already, and a value nobody chose overrules one that somebody did.

Take a projectile with its own minRot of 30 and a profile that sets only maxRot to 10. Today the loop writes 10, the larger of 30 and 10 is 30, maxRot goes back to 30, and rot is drawn between 30 and 30, so it is 30. The user asks for at most 10 and gets three times that, with no sign that the setting is dropped. Under the new rule minRot comes down to 10, maxRot stays at 10 and rot is 10.

The opposite case has to stay as it is. With only minRot configured as 40 and the projectile's own maxRot at 25, the present code raises the maximum to 40 and rot becomes 40, which is what the user wants. If both are configured and contradict each other, say 30 and 10, today's answer is 30 for both limits. Neither number has a better claim there, so I keep the minimum as the winner and spare existing configurations a change. This lets the whole decision rest on one question, asked only when the limits are in the wrong order: is minRot among members? If so, the maximum rises; otherwise the minimum falls.

I considered settling the limits in Configure, where the settings are read. Configure receives the source component, though, and the number that causes the conflict sits on the target, so the comparison belongs where the target is at hand. Swapping the two limits when they are reversed is tempting too, but it would turn 30 and 10 into a range from 10 to 30, which still allows turn rates above the configured maximum. Dropping the minimum to zero would respect the maximum, yet it would make the projectile more sluggish than the user asked for. Moving the unconfigured limit just far enough to meet the other is the smallest adjustment that honours the setting.

The settled pair has to be written back to the component, not only used for the draw. If minRot stayed at 30 beside a maxRot of 10, anything reading the fields later would find a reversed range. Writing both also makes a second Apply on the same projectile harmless: it finds 10 and 10, sees nothing to settle and draws 10 again. When the limits are already in order neither needs writing, because maxRot would only receive the value it holds.

I want this in a method of its own beside Apply, since it now carries a small policy that deserves a description, while Apply keeps its plain loop. The class summary and the comment on the arrays need a word as well: an unlisted field normally keeps the projectile's value, and a turn limit is now the exception. The plugin's Start only hands over TechnicalAbilityRuntime.Install, so nothing changes for it.

A test should pin down the four combinations: only a maximum below the projectile's minimum, only a minimum above its maximum, both configured in reverse, and an ordinary range such as 10 and 30, where the limits stay put and rot falls between them. For the first it should check minRot and maxRot as well as rot, and apply the profile twice to show that the result is stable.

@@ -234,14 +234,15 @@
 
     /// <summary>
     /// Carries homing field overrides from a TI owner to a projectile copy and writes them into its
-    /// HomingProjCustomizedBehaviour.
+    /// HomingProjCustomizedBehaviour. A configured turn limit wins over one the projectile came with.
     /// </summary>
     internal sealed class TechnicalHomingProfile : MonoBehaviour
     {
         /// <summary>
         /// Members and values are parallel arrays: field names on the target and the numbers to
         /// write into them. As public fields, Unity copies them with the object when it is
-        /// instantiated.
+        /// instantiated. A field not listed in members was not configured and keeps the projectile's
+        /// own value, except for a turn limit that has to give way to a configured one.
         /// </summary>
         public string[] members;
         public float[] values;
@@ -259,6 +260,30 @@
             members = pairs.Select(pair => pair.Item2).ToArray();
             values = pairs.Select(pair => TechnicalAbilityRuntime.Number(source, pair.Item1, 0f)).ToArray();
         }
+        /// <summary>
+        /// Settles minRot and maxRot on the target, then picks a new turn rate between them. When the
+        /// minimum lies above the maximum, the configured limit stays and the other one moves to it;
+        /// if both are configured, the minimum stays.
+        /// </summary>
+        private void ApplyTurnRate(Component target)
+        {
+            FieldInfo minField = AccessTools.Field(target.GetType(), "minRot");
+            FieldInfo maxField = AccessTools.Field(target.GetType(), "maxRot");
+            float minimum = (float)minField.GetValue(target);
+            float maximum = (float)maxField.GetValue(target);
+            if (minimum > maximum)
+            {
+                // With minRot 30 and maxRot 10, both become 30 if minRot is configured, and both
+                // become 10 if only maxRot is.
+                if (members.Contains("minRot")) maximum = minimum;
+                else minimum = maximum;
+                minField.SetValue(target, minimum);
+                maxField.SetValue(target, maximum);
+            }
+            // With limits 10 and 30, rot is a random value between 10 and 30.
+            AccessTools.Field(target.GetType(), "rot")?.SetValue(target,
+                UnityEngine.Random.Range(minimum, maximum));
+        }
         internal void Apply(Component target)
         {
             if (members == null || values == null) return;
@@ -268,19 +293,7 @@
                 float value = members[i] == "expiration" && values[i] <= 0f ? float.PositiveInfinity : values[i];
                 AccessTools.Field(target.GetType(), members[i])?.SetValue(target, value);
             }
-            if (members.Contains("minRot") || members.Contains("maxRot"))
-            {
-                // Keep the minimum, raise the maximum to it if needed, then pick a new turn rate between them.
-                FieldInfo minField = AccessTools.Field(target.GetType(), "minRot");
-                FieldInfo maxField = AccessTools.Field(target.GetType(), "maxRot");
-                float minimum = (float)minField.GetValue(target);
-                // With minRot 30 and maxRot 10, the maximum is raised to 30 and rot becomes 30;
-                // with 10 and 30, rot is a random value between 10 and 30.
-                float maximum = Math.Max(minimum, (float)maxField.GetValue(target));
-                maxField.SetValue(target, maximum);
-                AccessTools.Field(target.GetType(), "rot")?.SetValue(target,
-                    UnityEngine.Random.Range(minimum, maximum));
-            }
+            if (members.Contains("minRot") || members.Contains("maxRot")) ApplyTurnRate(target);
         }
     }
 }
